A blocker that arrives while the engine is running is effectively forgotten. The ignition is not blocked at that moment, which is right, but shutting down and turning the key again does not block it either, so the engine gets fuel and can restart although something still blocks it. A release that arrives while the engine is working is missed in the same way.

A running engine must still never be cut off by a new blocker. That blocker should count once the key goes to Off, or at the next key change with the engine stopped. Releasing the last blocker should take effect immediately.

The controller keeps two pieces of state about blocking: the list of blocker objects and the IsBlocked flag. Only the flag has any effect, because the status recompute opens with engine.BlockFuelFlow(IsBlocked). The list matters only at the moment the flag is brought in line with it, and today that happens in one place, at the end of SetBlocked, under the condition that the two disagree and the engine is not working.

The condition itself makes sense, since cutting fuel to a working engine would kill it under the driver. The fault is that the refusal is final. When the engine is working, the call ends with the list and the flag in disagreement, and nothing comes back to settle it. SetKeyStatus stores the key and recomputes with whatever the flag holds. The existing comment admits as much: applying the list takes a later SetBlocked call while the engine is stopped. A blocker that reports its state once never makes that second call.

Take the key at Drive, the engine working, IsBlocked false and one blocker arriving. Today the count is 1, the flag and the list disagree, but IsWorking is true, so IsBlocked stays false. The key goes to Off, then to Drive, then to Ignite, and each of those recomputes passes false to BlockFuelFlow. With the new behaviour the blocker still leaves the working engine alone when it arrives. When the key goes to Off, the list is consulted again, IsBlocked becomes true, and that recompute passes true. The later turns to Drive and Ignite keep it true until the blocker lets go.

The key change is the natural point for the second look. This class reacts to calls, and a per-frame check for the engine stopping would need someone to drive it, which is a larger contract than the problem deserves. A normal start comes with a key change, so checking there catches the pending blocker before it matters. The cost is that after a stall with the key left at Drive, IsBlocked stays false until the key next moves or SetBlocked is next called. I accept that, and say on the property that it reports the applied state.

Asking only whether the engine is working would leave a gap, though. At the instant the key turns to Off, the engine is probably still spinning, so a plain IsWorking test would refuse again. A driver who flicks from Off straight back to Ignite before it runs down would escape the blocker. With the key at Off the driver has already chosen to shut down, so there is no running engine left to protect. I therefore treat the engine as in use only when the key is away from Off and IsWorking is true. The same rule covers a blocker that registers while the engine is running down after Off, which today is dropped.

Release needs its own treatment. The reason to wait is to avoid cutting off a running engine, and giving fuel back cuts nothing off. Today the IsWorking condition applies in both directions, so with IsBlocked true, the engine still turning and the last blocker leaving, the count is 0 but the flag stays true and fuel stays cut. Applying blockers at Off makes that state easier to reach: the key goes to Off, the block applies, the key returns to Drive during the run-down, and the blocker lets go. Under the new rule IsBlocked becomes false in that very call, and the recompute passes false.

The decision now has two callers, so I put it in a helper that updates the flag and reports whether it changed. It does not recompute by itself. SetBlocked recomputes only when the answer is yes, as it does now. SetKeyStatus ignores the answer, because a key change always recomputes anyway. If the helper recomputed, a key change that also applied a blocker would do so twice, and the second pass would only repeat the fuel call and the bus write.

Order matters inside SetKeyStatus. KeyStatus has to be stored before the list is consulted, because the in-use test reads it; the other way round, a turn to Off would still be judged as Drive. The recompute follows with both values settled, and OnKeyStatusChange still comes last, so key listeners now find IsBlocked up to date as well as Status.

Some cases stay as they are. Passing the key position already held still does nothing, including no second look at the list. A second blocker arriving while the flag is already true changes nothing, since list and flag agree. Turning from Ignite back to Drive with the engine working and a blocker pending leaves the flag false, so a running engine keeps its fuel.

For callers, the signatures do not move, and the vehicle classes that construct the controller without arguments are unaffected. What they can notice is that IsBlocked may now change during SetKeyStatus, and that a release or a blocker at Off applies even while the engine turns. Any listener that assumes the flag moves only inside SetBlocked still has to be checked. The header comment states the old rule, so it has to change too.

Tests need a fake engine with a settable IsWorking that records BlockFuelFlow. I would pin down a blocker arriving at Drive with the engine working and applied at Off, the same blocker applied on a turn to Ignite after a stall, a pending blocker surviving Ignite to Drive without cutting fuel, a release during run-down, and exactly one BlockFuelFlow call per key change.

@@ -1,8 +1,10 @@
 /*
  * Derives ignition status from a key position and any number of blocker objects, cutting engine
- * fuel while blocked. Blockers are tracked in a list, but the blocked flag only changes while the
- * engine is not working. Each flag change and each key change triggers a status recompute that
- * writes the bus and raises OnStatusChanged when Status differs. SetVehicle must be called first,
+ * fuel while blocked. Blockers are tracked in a list. Releasing the last one clears the blocked
+ * flag at once. A new blocker sets it at once too, unless the engine is working with the key away
+ * from Off; it then waits for the next blocker or key change that finds the engine stopped or the
+ * key at Off. Each flag change and each key change triggers a status recompute that writes the bus
+ * and raises OnStatusChanged when Status differs. SetVehicle must be called first,
  * because it resolves the engine and creates the list.
  */
 using System;
@@ -22,11 +24,15 @@
       public event Action<IgnitionState> OnStatusChanged;
       public IgnitionState Status { get; private set; }
       public IgnitionState KeyStatus { get; private set; }
+      // The applied state, not the raw blocker list: stays false while a blocker is waiting for a
+      // running engine to be shut down.
       public bool IsBlocked { get; private set; }
       [Obsolete]
       public void SetBlocked(bool isBlocked) { }
       public event KeyStatusChange OnKeyStatusChange;
 
+      // Registers or releases a blocker. A blocker that cannot be applied yet stays registered and
+      // is picked up by SetKeyStatus, so it does not have to call again.
       public void SetBlocked(object blocker, bool isBlocked)
       {
          if (isBlocked)
@@ -40,14 +46,8 @@
          }
 
 
-         // If the engine is working, the blocker list still changes but IsBlocked keeps its value;
-         // applying it takes a later SetBlocked call while the engine is stopped, since a key
-         // change does not re-check the list.
-         if (IsBlocked != (blockersList.Count > 0) && !engine.IsWorking())
-         {
-            IsBlocked = blockersList.Count > 0;
+         if (ApplyBlockers())
             OnStatusChange();
-         }
       }
 
 
@@ -56,10 +56,38 @@
          if (newStatus != KeyStatus)
          {
             KeyStatus = newStatus;
+            // Picks up blockers that arrived while the engine was in use. Must follow the KeyStatus
+            // assignment, because turning the key to Off is what lets a waiting blocker through.
+            ApplyBlockers();
             OnStatusChange();
-            // Raised after the status recompute, so key listeners already see the updated Status.
+            // Raised after the status recompute, so key listeners already see the updated Status
+            // and IsBlocked.
             OnKeyStatusChange?.Invoke(KeyStatus);
          }
+      }
+
+      // Brings IsBlocked in line with the blocker list and returns true if the flag changed.
+      // The recompute is left to the caller, so a key change that also applies a blocker
+      // recomputes the status only once.
+      private bool ApplyBlockers()
+      {
+         var shouldBlock = blockersList.Count > 0;
+         if (shouldBlock == IsBlocked)
+            return false;
+
+         // Only a new block can cut off a running engine; a release has nothing to wait for.
+         if (shouldBlock && IsEngineInUse())
+            return false;
+
+         IsBlocked = shouldBlock;
+         return true;
+      }
+
+      // With the key at Off the engine is already being shut down, so it does not count as in use
+      // even if it is still running down.
+      private bool IsEngineInUse()
+      {
+         return KeyStatus != IgnitionState.Off && engine.IsWorking();
       }
 
       private void OnStatusChange()
